On the order status filter page the from and to dates are chosen independently, so a user can pick a from date later than the to date and end up with a range that no order can fall in. Nothing on the page corrects it. Once the user has finished with either date, the from date should be on or before the to date. The date just chosen must stand. The other one should follow only when the two have crossed, keeping the range as long as it was, and its label should show the new date.

The from and to dates on this page are two pickers that know nothing of each other. dtorderFromdate_DateSelected copies dtorderFromdate.Date into OrderFromDate, dtorderTodate_DateSelected does the same for OrderTODate, and the two tap handlers focus a picker and write its label. None of these lines compares one date with the other.

So a reversed range is easy to reach. Say the pickers hold 01/01/2024 and 01/07/2024 and the user wants the first week of February. They pick 02/01/2024 as the from date. Under the present lines OrderFromDate becomes 02/01/2024, OrderTODate stays at 01/07/2024 if it was showing that, and the filter describes a span that ends before it starts. The user probably gets an empty order list and no hint why, though what the view model and the server do with such a range still has to be checked.

The first question is which date gives way. The one the user just touched has to stand, because overriding a fresh choice is the most irritating thing a form can do. That leaves moving the other end. Rejecting the pick, or narrowing one picker's MinimumDate from the other, would forbid the crossing, but then shifting a range forward means changing the to date first, which is an ordering the user has to discover.

The next question is where the other end goes. Putting both on the same day is the smallest answer, but it turns a week into one day and nearly always forces a second pick. Keeping the length of the range is more useful: 01/01/2024 to 01/07/2024 is six days from end to end, so a new from date of 02/01/2024 gives a to date of 02/07/2024. The opposite direction mirrors it. From 02/01/2024 to 02/07/2024, a to date of 01/20/2024 brings the from date to 01/14/2024.

I only want this when the dates have actually crossed. Moving the from date from 01/01/2024 to 01/05/2024 while the to date is 01/07/2024 is plain narrowing, and the to date should not budge. Equal dates are also fine, since a one-day range is legitimate, so the comparison has to let equality through.

The obvious hook is the DateSelected handlers, and I decide against it. On iOS the wheel picker can report each date it passes over while it is still open. A user spinning the month wheel past February and back to January would cross the to date on the way, and the to date would be dragged along and left there. The correction would then punish a gesture the user never meant as a choice.

So the range is settled when a picker loses focus. Unfocused comes with every VisualElement, as Focused does, and on both platforms the chosen date should already be in the picker by the time it fires. DateSelected keeps its present job of refreshing the label, so the label still tracks the wheel while it turns. This timing also means that dates put into the pickers while the page is being built are not touched, because no picker has closed yet.

Keeping the length requires the date that was there before the pick, and by the time the picker closes that value is gone from it. I record each picker's date on Focused. I use one field per picker and not a shared one, because when focus jumps straight from one picker to the other I do not want to depend on whether the first closes before the second opens. The subscriptions go in the constructor, since the markup needs no change for this, and Focused covers a picker opened by any route, not just by the tap handlers.

The length itself needs one rule for ranges that are already reversed when a picker opens, which is possible if the filter arrives that way. The old length would then be negative, and adding it would leave the ends crossed. Treating it as zero puts both ends on the chosen day. For example, with a from date of 02/10/2024 and a to date of 02/01/2024, opening the from picker and choosing 02/12/2024 yields 02/12/2024 for both. Closing that picker without a new choice also straightens the range, to 02/10/2024 for both, which I accept: once the user has finished with either date the pair should make sense.

Assigning Date on the other picker is the right way to move it. If the view model is bound to the picker it probably hears of the change through that binding, just as it does for a pick by hand. The assignment should also raise DateSelected and so rewrite the label, but I write the label explicitly next to it, because the visible date is part of what is asked for and writing the same text twice costs nothing. There is no loop to fear: the correction hangs on focus, and setting a date gives no picker focus.

That makes several places that turn a picker's date into label text, and they must agree. Today the same MM/dd/yyyy expression is repeated in the tap and DateSelected handlers. I give the format one name and each label one small method, and every place goes through them. The text a user sees is formed exactly as before.

One limit remains. A DatePicker holds its Date within its MinimumDate and MaximumDate, so a followed date that would fall outside them stops at the boundary. With the same limits on both pickers the range still cannot come out reversed, because the chosen date is itself inside them. It only comes out shorter. If the markup gives the two pickers different limits that reasoning no longer holds, so that is worth checking there.

For callers nothing changes in shape. The order status view model builds this page with the response, the filter model and the status list, and subscribes to SendSelFilter; the constructor signature and that event are as they were. What differs is that the filter it receives should no longer carry crossed dates after the user has closed a picker. On iOS it is worth trying the page's apply action while a wheel is still open, to confirm that the picker gives up focus first.

A test should pin down the crossing in both directions with the January and February values above, the narrowing case where the other date stays put, the equal-dates case, and the already reversed range that collapses to one day. It should also pass the from picker through a later date and back before closing it, and check that the to date has not moved. After each crossing both labels should match their pickers.

@@ -2,7 +2,8 @@
  * Hosts the order status filter page. The constructor wraps the incoming response, filter model
  * and status list in a view model, binds the page to it, and relays the view model's SelFilter
  * event outward as SendSelFilter. Code-behind handlers keep the from and to date labels in step
- * with their date pickers, narrow the employee list as text is typed, and pass checkbox changes to
+ * with their date pickers, keep the from date on or before the to date by moving the other end
+ * when a picker closes, narrow the employee list as text is typed, and pass checkbox changes to
  * the view model. Every handler except the two DateSelected ones logs exceptions through
  * ExceptionHandling instead of letting them escape.
  */
@@ -24,6 +25,14 @@
     public partial class OrdStatFilterScreen : ContentPage
     {
         public OrdStatFilterViewModel ordStatFilterViewModel;
+
+        private const string DateLabelFormat = "MM/dd/yyyy";
+
+        // The dates the pickers held when they were last opened. They give the length of the range
+        // before the pick, which the other end keeps when it has to follow.
+        private DateTime fromDateWhenOpened;
+        private DateTime toDateWhenOpened;
+
         public OrdStatFilterScreen(OSPgLoadResponseBO oSAPIResponseBO, OrdStatFilterModel ordStatFilterModel, ObservableCollection<string> orderstatuslist)
         {
             try
@@ -41,6 +50,13 @@
                 allowCustomDatePick.IsChecked = ordStatFilterViewModel.AllowUserToPickCustomDate;
 
                 ordStatFilterViewModel.whichfilterpage = "ORFS";
+
+                // The range is put in order when a picker closes, not on each DateSelected, because
+                // an open picker may pass through several dates before the user settles on one.
+                dtorderFromdate.Focused += (s, e) => fromDateWhenOpened = dtorderFromdate.Date;
+                dtorderFromdate.Unfocused += FromDateClosed;
+                dtorderTodate.Focused += (s, e) => toDateWhenOpened = dtorderTodate.Date;
+                dtorderTodate.Unfocused += ToDateClosed;
 
                 // Subscribers to SendSelFilter see this page as sender, not the view model, and
                 // receive the same filter model the view model raised.
@@ -75,6 +91,17 @@
                 Common.ExceptionHandling.writeExceptionData(ex.ToString(), false);
             }
         }
+
+        private void ShowFromDate()
+        {
+            OrderFromDate.Text = dtorderFromdate.Date.ToString(DateLabelFormat);
+        }
+
+        private void ShowToDate()
+        {
+            OrderTODate.Text = dtorderTodate.Date.ToString(DateLabelFormat);
+        }
+
         private void OrderFromDateTapped(object sender, EventArgs e)
         {
             try
@@ -83,7 +110,7 @@
                 // even if the picker is dismissed without a choice.
                 dtorderFromdate.Focus();
                 dtorderFromdate.IsEnabled = true;
-                OrderFromDate.Text = dtorderFromdate.Date.ToString("MM/dd/yyyy");
+                ShowFromDate();
 
             }
             catch (Exception ex)
@@ -98,7 +125,7 @@
             {
                 dtorderTodate.Focus();
                 dtorderTodate.IsEnabled = true;
-                OrderTODate.Text = dtorderTodate.Date.ToString("MM/dd/yyyy");
+                ShowToDate();
 
             }
             catch (Exception ex)
@@ -112,8 +139,9 @@
         {
             try
             {
-                // This keeps the label in the same MM/dd/yyyy form that the tap handler writes.
-                OrderFromDate.Text = dtorderFromdate.Date.ToString("MM/dd/yyyy");
+                // The picker may still be open here, so only its own label is refreshed. The range
+                // is put in order once the picker closes.
+                ShowFromDate();
             }
             catch (Exception ex)
             {
@@ -124,12 +152,58 @@
         {
             try
             {
-                OrderTODate.Text = dtorderTodate.Date.ToString("MM/dd/yyyy");
-            }
-            catch (Exception ex)
-            {
-
-            }
+                ShowToDate();
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void FromDateClosed(object sender, FocusEventArgs e)
+        {
+            try
+            {
+                if (dtorderFromdate.Date <= dtorderTodate.Date)
+                {
+                    return;
+                }
+
+                // The to date follows at the old distance: 01/01 to 01/07 with a new from date of
+                // 02/01 becomes 02/01 to 02/07.
+                dtorderTodate.Date = dtorderFromdate.Date + RangeLength(fromDateWhenOpened, dtorderTodate.Date);
+                ShowToDate();
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+
+        private void ToDateClosed(object sender, FocusEventArgs e)
+        {
+            try
+            {
+                if (dtorderFromdate.Date <= dtorderTodate.Date)
+                {
+                    return;
+                }
+
+                // The mirror case: 02/01 to 02/07 with a new to date of 01/20 becomes 01/14 to 01/20.
+                dtorderFromdate.Date = dtorderTodate.Date - RangeLength(dtorderFromdate.Date, toDateWhenOpened);
+                ShowFromDate();
+            }
+            catch (Exception ex)
+            {
+                Common.ExceptionHandling.writeExceptionData(ex.ToString(), false);
+            }
+        }
+
+        // A range that was already reversed counts as having no length, so both ends then land on
+        // the chosen day.
+        private static TimeSpan RangeLength(DateTime rangeStart, DateTime rangeEnd)
+        {
+            return rangeEnd > rangeStart ? rangeEnd - rangeStart : TimeSpan.Zero;
         }
 
         private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
